When a game method the mod hooks is overloaded, only whichever overload reflection happens to list first gets the prefix. That order is not fixed. If it lands on an overload the prefix can't bind to, for example one without `damage` or `isLethal`, Harmony refuses and the hook counts as failed. If it lands on an overload the game doesn't actually call, the hook looks fine but does nothing, and club fighters get hit or react as if nothing were patched.

Every overload the prefix can bind to should be hooked. Overloads it can't bind to should be passed over rather than breaking the hook.

Today `Prefix` walks `type.GetMethods` with `DeclaredOnly` and stops at the first method whose name matches. It then decides once: if that method is null or abstract, it is "not found"; otherwise it is passed through `SafePatch.Ok` and patched with `new HarmonyMethod(typeof(Patches), patch)`. The comment above the loop says so openly: "With overloads, only the first one GetMethods returns is hooked." Reflection gives no promise about that order. So for any name with more than one declared overload, which one gets patched is an accident.

That accident matters in two ways. First, the prefixes bind game parameters by name: `NpcDamage` takes `ref float damage, ref bool isLethal`, and all of them take `__instance`. If the first overload is one that lacks `isLethal`, or is static, Harmony throws when patching. The outer catch then counts a failure, and no overload is hooked at all. Second, an abstract first overload makes the method count as "not found", even when a concrete sibling sits right after it. In both cases club fighters fall back to the game's own damage and reaction code, which is the one thing the mod exists to stop.

What I want instead is to look at every declared method of that name. Abstract ones are skipped. So are ones the prefix cannot bind to. Every one that remains, and that `SafePatch.Ok` accepts, gets hooked. Each hooked overload adds to `_ok`, and each one Harmony still refuses adds to `_failed` with the same "couldn't hook" warning as before. Per-overload try/catch keeps one bad overload from taking the others down with it, and the outer catch stays for anything thrown before the loop.

Deciding whether the prefix "fits" needs a small helper that compares the prefix's parameters with the target's. `__instance` needs an instance method whose declaring type is assignable to the prefix's parameter type. That holds for `ResponseQuiet(NPCResponses)` on every subclass that `SafePatch.WithSubclasses` yields, since they probably all derive from `NPCResponses`. Other double-underscore names belong to Harmony and are left to it. Any other parameter needs a target parameter with the same name and the same type once by-ref is stripped, because `ref float damage` has to line up with the game's `float damage`.

I considered two alternatives. One is choosing a single "best" overload, such as the one with the most parameters. It still leaves the game free to call the other overload unpatched. The other is hooking every overload blindly and letting Harmony's exceptions sort them out. That turns every incompatible overload into a counted failure and a warning the player can do nothing about. Filtering by binding is the option that matches what Harmony itself will accept.

Since the helper needs the prefix as a `MethodInfo`, I resolve it once with `typeof(Patches).GetMethod`. I use `Static | Public | NonPublic` because `PlayerDamage` lives in another part of this partial class, and its visibility probably matches the others but still has to be checked. If the name doesn't resolve, I throw `MissingMethodException`. The outer catch then counts and warns, as Harmony's own failure did before. Patching goes through `new HarmonyMethod(prefix)`, which is equivalent to the type-and-name form.

The reporting splits into two cases. If no concrete method of that name exists, the existing "wasn't found in this game version" warning still applies for non-optional hooks. If methods exist but none fits the prefix, a non-optional hook gets its own warning and one `_failed`, so the summary line still reflects it. Optional hooks stay quiet in both cases. That is a small behaviour change: an optional name whose only overload is static used to throw inside Harmony and be counted, and now it is skipped. That fits the word optional. `SafePatch.Ok` refusing a method still skips it without counting, as its comment promises.

Here is an example. Suppose `NPCHealth` declares `TakeDamage(float damage, bool isLethal)` and a hypothetical `TakeDamage(float damage)`, and `GetMethods` lists the short one first. Today `target` is the short one. Harmony can't bind `isLethal`, throws, and the tally becomes one more `_failed`. The real overload is never hooked, so a club fighter's hits bypass `Bout.OnClubDamage`. With the new lines, the short overload fails the fit and is passed over, and the two-parameter one is patched, giving `_ok` one higher and `_failed` unchanged. In another case, a name with a single concrete overload gives exactly what it gives today: one patch and one `_ok`.

Some edge cases remain. Two overloads that both fit are both hooked, so `_ok` can rise by more than one per call, and the "N of M hooks" summary counts overloads rather than names. That is accurate. An overload of `TakeDamage` that lacks `isLethal` stays unhooked; `Die` is still patched, so fighters still don't die through it. I'll note that next to the `NpcDamage` hook. The comments on `Prefix` and above its loop describe first-match behaviour and need rewording.

A test should build a small type with two declared overloads of one name, one binding and one not, with the non-binding one declared first. It should check that only the binding one is patched and `_ok` moves by one. It should also check that a static overload is rejected for an `__instance` prefix, that an abstract-only name still reports "wasn't found", and that an optional name with no fitting overload leaves both counters untouched.

@@ -24,6 +24,8 @@
 
             // ---- the NPCs the fight is played on ----
 
+            // Every TakeDamage overload that carries damage and isLethal gets the prefix; one that
+            // doesn't isn't hooked (Die still keeps the fighter alive).
             Prefix(h, typeof(NPCHealth), "TakeDamage", nameof(NpcDamage));
             Prefix(h, typeof(NPCHealth), "Die", nameof(NpcDie));
             Prefix(h, typeof(NPCHealth), "NotifyAttackedByPlayer", nameof(NpcQuiet));
@@ -72,39 +74,76 @@
                                        "didn't take (see above); the club still opens.");
         }
 
-        // Resolved BY NAME, and ONLY for methods declared on the class itself. A method that
-        // isn't there is a warning unless it's optional; a hook that fails is counted.
+        // Resolved BY NAME, and ONLY for methods declared on the class itself. Every overload
+        // the prefix can bind to is hooked. A method that isn't there, or has no overload the
+        // prefix fits, is a warning unless it's optional; a hook that fails is counted.
         private static void Prefix(Harmony h, Type type, string method, string patch, bool optional = false)
         {
             try
             {
-                // With overloads, only the first one GetMethods returns is hooked.
-                MethodInfo target = null;
+                var prefix = typeof(Patches).GetMethod(patch, BindingFlags.Static | BindingFlags.Public |
+                                                              BindingFlags.NonPublic);
+                if (prefix == null)
+                    throw new MissingMethodException(nameof(Patches) + "." + patch);
+
+                // Every overload declared under this name is looked at, not just the first one
+                // GetMethods returns, since which one that is isn't fixed.
+                bool found = false, fits = false;
                 foreach (var m in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance |
                                                   BindingFlags.Static | BindingFlags.Public |
                                                   BindingFlags.NonPublic))
                 {
-                    if (m.Name != method) continue;
-                    target = m;
-                    break;
+                    // Abstract methods have no body to patch, so they count as not found.
+                    if (m.Name != method || m.IsAbstract) continue;
+                    found = true;
+                    // An overload the prefix can't bind to is left alone rather than handed to
+                    // Harmony, which would refuse it.
+                    if (!Fits(m, prefix)) continue;
+                    fits = true;
+                    // If SafePatch.Ok refuses a method, it is skipped without being counted.
+                    if (!SafePatch.Ok(m)) continue;
+                    try
+                    {
+                        h.Patch(m, new HarmonyMethod(prefix));
+                        _ok++;
+                    }
+                    catch (Exception e)
+                    { _failed++; FightCore.Log?.Warning($"Prize Fighter: couldn't hook {type.Name}.{method} ({e.Message})."); }
                 }
 
-                // Abstract methods have no body to patch, so they count as not found. If
-                // SafePatch.Ok refuses a method, it is skipped without being counted.
-                if (target == null || target.IsAbstract)
-                {
-                    if (!optional)
-                    { _failed++; FightCore.Log?.Warning($"Prize Fighter: {type.Name}.{method} wasn't found in this game version."); }
-                }
-                else if (SafePatch.Ok(target))
-                {
-                    h.Patch(target, new HarmonyMethod(typeof(Patches), patch));
-                    _ok++;
-                }
+                if (!optional && !found)
+                { _failed++; FightCore.Log?.Warning($"Prize Fighter: {type.Name}.{method} wasn't found in this game version."); }
+                else if (!optional && !fits)
+                { _failed++; FightCore.Log?.Warning($"Prize Fighter: no {type.Name}.{method} in this game version takes what the hook needs."); }
             }
             catch (Exception e)
             { _failed++; FightCore.Log?.Warning($"Prize Fighter: couldn't hook {type.Name}.{method} ({e.Message})."); }
         }
+
+        // Whether Harmony can bind every parameter of the prefix on this target: __instance needs
+        // an instance method of a matching type, and any other parameter needs one of the same
+        // name and type. Other double-underscore names are Harmony's own and left to it.
+        private static bool Fits(MethodInfo target, MethodInfo prefix)
+        {
+            var have = target.GetParameters();
+            foreach (var p in prefix.GetParameters())
+            {
+                if (p.Name == "__instance")
+                {
+                    if (target.IsStatic || !p.ParameterType.IsAssignableFrom(target.DeclaringType)) return false;
+                    continue;
+                }
+                if (p.Name.StartsWith("__", StringComparison.Ordinal)) continue;
+                var want = Plain(p.ParameterType);
+                bool match = false;
+                foreach (var q in have)
+                    if (q.Name == p.Name && Plain(q.ParameterType) == want) { match = true; break; }
+                if (!match) return false;
+            }
+            return true;
+        }
+
+        private static Type Plain(Type t) => t.IsByRef ? t.GetElementType() : t;
 
         // The NPC behind a component: its own reference if it has one, else the nearest NPC
         // up the hierarchy.
